While the password dialog is holding off input after too many wrong attempts, the only control that can take the keyboard is Cancel. Someone who starts retyping and presses Enter, or types a space, dismisses the dialog without meaning to. Nothing shows how long the pause lasts either, so the dialog looks stuck.

During the pause the keyboard should stay in the password field, typing and Enter should have no effect, and the remaining time should be visible. Cancel and Esc must keep working, and the length of the pause must stay as configured.

When the constructor is told to sleep and sleepTime is positive, it calls SetInputEnabled(false) and starts a timer whose interval is the whole pause. SetInputEnabled turns off Enabled on both passwordTextBox and okButton. The single tick then stops the timer, enables both again and moves the focus to the password field. The timing is sound; the trouble is what the dialog does with the keyboard in between.

A disabled control in Windows Forms cannot hold the focus. Of the four controls added to the form, promptLabel is a label and never takes it, and the next two are disabled, so the focus lands on cancelButton. A focused button also becomes the form's current default button, taking that role from okButton even though AcceptButton names it. Enter therefore clicks Cancel, and so does a space, because that is how a focused button reacts.

This hits exactly the person the dialog is meant for. Somebody who has just mistyped the password is likely to start again at once and finish with Enter. Their characters go nowhere, and Enter closes the dialog with DialogResult.Cancel. A password containing a space closes it even sooner. From the user's side, the window vanishes as if the entry had been thrown away.

The second half of the problem is that nothing says a pause is running. The field and the OK button are greyed out with no hint of when they come back. That silence encourages typing blindly, and when the field returns in the middle of a word, only the tail of the password ends up in it. Fixing the focus alone would leave this in place, so I want both handled together.

For the focus, the simplest remedy is to make the field read-only during the pause rather than disabled. A read-only text box still takes the focus and ignores typed characters. Since it is not a button, the form's default button stays okButton, and a programmatic click on a disabled button does nothing, so Enter is harmless. The form's CancelButton is untouched, which means Esc still cancels, and tabbing to Cancel and pressing it is still a deliberate way out.

I considered leaving the field disabled and swallowing Enter and space with a key handler on the form. That would need special cases for a user who has really tabbed to Cancel and wants to press it, and it would still leave the focus in the wrong place. Disabling Cancel as well would trap the user for the length of the pause. Changing the field's state removes the cause instead of filtering its symptoms.

For the remaining time I prefer a plain minutes-and-seconds counter to a sentence. The captions here come from CultureStrings, and a new sentence would need a new entry there in every language, which is outside this dialog. Digits need no translation. There is room for them too: okButton starts at 116 on the row at 68, so a label from 12 with a width of 98 ends at 110 and touches nothing. The client size can stay as it is.

A counter needs more than one tick, so the timer has to fire repeatedly and the end of the pause has to be measured separately. Counting ticks would drift, since a forms timer only promises to fire no earlier than roughly its interval and may be late when the message loop is busy. I measure elapsed time with a Stopwatch, which is also indifferent to someone adjusting the system clock. The duration is copied when the pause starts, because sleepTime is static and could be assigned again while the dialog is open; today the timer's interval has the same effect of fixing it.

The refresh step is 200 milliseconds, but each interval is the smaller of that step and the time left. With 5000 configured and 4900 elapsed, 100 remain and the next tick is scheduled for 100, so the pause does not overrun by a whole step. A very short pause of 50 gets a first interval of 50, much as it does now. If that tick arrives when the stopwatch reads 49, one millisecond remains and the timer runs once more for 1, which is still a legal interval. The first interval comes from the duration itself, already known to be positive, so zero is never assigned.

The display rounds up. With 5000 configured the label starts at 0:05 and turns to 0:04 once 4000 or fewer milliseconds remain, so it never reads 0:00 while input is still refused. A pause of 90000 starts at 1:30. The rounding adds 999 before dividing, and I do that addition as a long so that a duration near the top of the int range cannot overflow.

Take a pause of 5000 with a user who types three letters and Enter two seconds in. Under the present lines the letters are dropped by Cancel, Enter clicks it, and the dialog closes as cancelled. Under the new lines the focus is in the read-only field, the letters are ignored, Enter asks a disabled OK button to click and nothing happens, and the label reads about 0:03. Three seconds later the label empties, the field accepts text and okButton is usable again.

The last step of the tick stays as it is: input is restored and the field is focused. Usually the focus is already there, but if the user has tabbed to Cancel it returns to the field, just as it does now. Someone typing straight through the end of the pause can still end up with only the tail of the password. I accept that, since holding back the field while keys arrive would stretch the configured pause; the counter gives them the means to avoid it.

One visible difference for other code is that passwordTextBox.Enabled remains true during the pause and ReadOnly carries the state instead. The authentication controller only sets SleepTime and calls GetPassword and ShowForm, so it is unaffected. The management console tests recognise the form by its type name, and it still has to be checked whether they look at the field's Enabled value. The control names they might search for do not change, and the class comment needs rewording because the field is no longer strictly disabled.

A test should open the dialog with a pause of a second or two and check that the password field is the active control, that it is read-only, and that okButton is disabled. Sending Enter or a space must leave the dialog open, while Esc must still cancel it. After the pause, the field must accept text, okButton must be enabled and the counter must be empty. A case with a pause shorter than 200 milliseconds is worth having, as is one without a pause, where the counter never shows anything.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.ProcessingCenter.ConsoleBase.Authentication
 {
 	/// <summary>
-	/// Password dialog of the locked console. After too many wrong attempts it is shown with its
-	/// input disabled for <see cref="SleepTime"/> milliseconds.
+	/// Password dialog of the locked console. After too many wrong attempts it accepts no input
+	/// for <see cref="SleepTime"/> milliseconds and shows the remaining time. The password field
+	/// keeps the focus meanwhile, so that typing does not press the Cancel button.
 	/// </summary>
 	internal class AuthenticationForm : Form
 	{
@@ -17,19 +19,24 @@
 		private	TextBox		passwordTextBox;
 		private	Button		okButton;
 		private	Button		cancelButton;
+		private	Label		waitLabel;
 		private	Timer		sleepTimer;
 
+		/// <summary>
+		/// Longest time (ms) between two updates of the remaining time
+		/// </summary>
+		private	const	int	WaitRefreshInterval = 200;
+
+		private	Stopwatch	waitStopwatch;
+		private	int			waitDuration;
+
 		private AuthenticationForm(bool needToSleep)
 		{
 			InitializeComponent();
 
 			if (needToSleep && sleepTime > 0)
 			{
-				SetInputEnabled(false);
-				sleepTimer = new Timer();
-				sleepTimer.Interval = sleepTime;
-				sleepTimer.Tick += new EventHandler(sleepTimer_Tick);
-				sleepTimer.Start();
+				StartWait(sleepTime);
 			}
 		}
 
@@ -82,13 +89,63 @@
 
 		private void SetInputEnabled(bool enabled)
 		{
-			passwordTextBox.Enabled = enabled;
+			// A disabled text box would pass the focus to the Cancel button,
+			// and Enter or space would then close the dialog
+			passwordTextBox.ReadOnly = !enabled;
 			okButton.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Stops accepting input for the given time
+		/// </summary>
+		/// <param name="duration">Time (ms) to wait, greater than zero</param>
+		private void StartWait(int duration)
+		{
+			SetInputEnabled(false);
+			waitDuration = duration;
+			waitStopwatch = Stopwatch.StartNew();
+
+			sleepTimer = new Timer();
+			sleepTimer.Tick += new EventHandler(sleepTimer_Tick);
+			ContinueWait(duration);
+			sleepTimer.Start();
+		}
+
+		/// <summary>
+		/// Shows the remaining time and schedules the next tick, not later than the end of the wait
+		/// </summary>
+		private void ContinueWait(int remaining)
+		{
+			waitLabel.Text = FormatWait(remaining);
+			sleepTimer.Interval = Math.Min(remaining, WaitRefreshInterval);
+		}
+
+		private int GetRemainingWait()
+		{
+			long elapsed = waitStopwatch.ElapsedMilliseconds;
+			return elapsed >= waitDuration ? 0 : (int)(waitDuration - elapsed);
+		}
+
+		/// <summary>
+		/// Formats the time (ms) as minutes and seconds, rounded up to a whole second
+		/// </summary>
+		private static string FormatWait(int remaining)
+		{
+			long seconds = (remaining + 999L) / 1000;
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		private void sleepTimer_Tick(object sender, EventArgs e)
 		{
+			int remaining = GetRemainingWait();
+			if (remaining > 0)
+			{
+				ContinueWait(remaining);
+				return;
+			}
+
 			sleepTimer.Stop();
+			waitLabel.Text = String.Empty;
 			SetInputEnabled(true);
 			passwordTextBox.Focus();
 		}
@@ -99,6 +156,7 @@
 			passwordTextBox = new TextBox();
 			okButton = new Button();
 			cancelButton = new Button();
+			waitLabel = new Label();
 
 			promptLabel.Text = CultureStrings.AuthenticationFormPrompt;
 			promptLabel.SetBounds(12, 12, 260, 20);
@@ -111,6 +169,10 @@
 			okButton.Text = CultureStrings.OkButtonText;
 			okButton.DialogResult = DialogResult.OK;
 			okButton.SetBounds(116, 68, 75, 25);
+
+			waitLabel.Name = "waitLabel";
+			waitLabel.TextAlign = ContentAlignment.MiddleLeft;
+			waitLabel.SetBounds(12, 68, 98, 25);
 
 			cancelButton.Name = "cancelButton";
 			cancelButton.Text = CultureStrings.CancelButtonText;
@@ -127,6 +189,7 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Controls.Add(promptLabel);
+			Controls.Add(waitLabel);
 			Controls.Add(passwordTextBox);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
